A ranking reward cell can only be filled in once. If SetupCell is called again on the same cell, the earlier reward rows stay in the grid beneath the new ones, the background grows on top of its previous growth, and current rank and point labels that were hidden once never come back. Make a cell safe to set up repeatedly, so that it always shows just the tier it was last given, with a matching background height, and with the current rank labels visible whenever a positive current rank is passed. Cells set up once should look as they do now.

The header comment says that SetupCell runs each step once, and the code relies on that. SetRewardItem instantiates one prefab per item and adds it to m_item_grid, but it keeps no record of what it made. SetBgHeight adds to whatever height m_bg has at that moment. SetCurrentRank switches the two labels off when there is no rank, and nothing in its positive branch switches them on. Each of these is fine on a fresh cell and wrong on a used one.

Take a background of height 120, a cellHeight of 80, and a first call with three items. The change is 160, so the background becomes 280 and the grid holds three new rows. Call again with a single item: the change is 0, so the height stays at 280 and the grid holds four rows, three of them from the previous tier. With three items the second time, the height climbs to 440 over six rows. What I want is 120 with one row in the first case, and 280 with three rows in the second.

The labels fail in a quieter way. After a call with the default current_rank of -1, both label objects are inactive. A later call with rank 5 and 100 points sets the text on both, but the objects stay inactive, so the player sees nothing. The reverse order already works, because the non-positive branch hides them. Setting the active state from current_rank > 0 on every call covers both directions and makes the else branch unnecessary.

For the rows I have two options: keep the existing objects and run Setup on them again, or throw them away and build new ones. Reuse would save some instantiation, but it depends on RankingRewardItem.Setup being safe to call twice on the same object, and that still has to be checked. This cell has exactly that kind of one-shot assumption, so its rows could well have it too. Rebuilding keeps Setup running only on fresh instances, as it does today, so I choose that.

Destroying the old rows needs some care. Destroy takes effect only at the end of the frame, while the new rows are added immediately and repositionNow asks for a layout that may come before then. An old row that is still a child of the grid would probably be given a slot and push the new rows down. So I deactivate each old row, detach it from its parent, and only then destroy it. By the time the first new row goes in, the old ones are no longer children of the grid.

I also want to remove only what the cell created. Clearing every child of m_item_grid would need no extra list, but it would take away anything the prefab itself places there, which survives today. A private list of the rows made by the last call avoids that. Each row goes into the list right after it joins the grid, before its Setup runs, so a row whose Setup throws is still cleaned up by the next call.

The background needs a fixed starting point. I record m_bg.height the first time SetBgHeight runs and compute every later height from that value. Capturing it in Awake would look tidier, but Awake does not run while an object is inactive, and a caller may fill in a cell before showing it. Capturing on first use has no such ordering problem. A value of -1 marks the height as not yet recorded, since a widget height is not negative.

On the first call the result is the same as now: the recorded height is the current height, and adding change_height to it is what the += does. The formula itself stays, including for an empty item array, where the change is minus one cell height. Today each repeat with no items would shrink the background further; measured from the recorded height, it asks for the same value every time.

The known callers need no change. The league reward part passes reward.end_rank as the current rank together with its points, and the general ranking window passes -1 for both, so the first should keep its labels visible and the second should keep them hidden. The one difference on a first call would be a prefab whose label objects are saved inactive: with a positive rank they now appear. That matches what passing a rank means, but the prefabs are worth a quick look.

Some things stay outside this cell. When its height changes on a later call, whatever positions the cells around it has to lay them out again, because the cell only resizes its own background. The rank range text and the player frame are probably assigned outright on every call and so already follow the latest arguments; I leave them alone. The header comment and the SetupCell summary do need new wording, since a promise that setup can be repeated belongs where callers read it.

A test should set up one cell with three items and then one, and check that a single active row is left under the grid and that the height is back at its starting value. Going back to three items should give the starting height plus two cell heights, with three rows. A second test should go from the default rank to a positive one and back, checking the active state of both labels each time. A single call on a fresh cell should be pinned as well, and so should a child that was in the grid beforehand, which must survive a repeated setup.

@@ -1,9 +1,11 @@
 /*
  * Shows one reward tier of a ranking: the rank range, a grid of reward item rows, optionally the
  * viewer's current rank and points, and a highlight when the viewer falls in the tier. SetupCell
- * runs each step once, instantiating one reward item prefab per item and growing the background to
- * fit them.
+ * instantiates one reward item prefab per item and sizes the background to fit them. It can be
+ * called again on the same cell: the rows of the previous call are replaced, and the background is
+ * measured again from its original height.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RankingRewardCell : MonoBehaviour
@@ -16,8 +18,18 @@
 	[SerializeField] UIGrid m_item_grid;
 	[SerializeField] GameObject m_reward_item_prefab;
 
+	// Rows made by the last SetupCell. Other children of the grid are not listed here.
+	private readonly List<GameObject> m_item_objs = new List<GameObject>();
+
+	// Background height before the first SetupCell changed it. Negative until it is recorded.
+	private int m_base_bg_height = -1;
+
 	/// <summary>
-	/// With the default current_rank of -1, the current rank and point labels are hidden.
+	/// Shows the given tier, replacing whatever an earlier call put in this cell.
+	/// With the default current_rank of -1, the current rank and point labels are hidden. With a
+	/// positive current_rank they are shown, even if an earlier call has hidden them.
+	/// The cell only resizes its own background, so a caller that sets up a cell again has to lay
+	/// out the neighbouring cells itself.
 	/// </summary>
 	public void SetupCell(int rank_min, int rank_max, SvItemData[] items, int current_rank = -1, int current_pt = -1, bool is_rank_in = false)
 	{
@@ -32,13 +44,34 @@
 	}
 
 
+	/// <summary>
+	/// Removes the rows made by the previous SetupCell. Destroy only takes effect at the end of the
+	/// frame, so each row is hidden and taken out of the grid first. Otherwise the grid could still
+	/// lay it out together with the new rows.
+	/// </summary>
+	private void ClearRewardItem()
+	{
+		for(int i = 0; i < m_item_objs.Count; i++)
+		{
+			GameObject item_obj = m_item_objs[i];
+			item_obj.SetActive(false);
+			item_obj.transform.parent = null;
+			Destroy(item_obj);
+		}
+		m_item_objs.Clear();
+	}
+
+
 	private void SetRewardItem(SvItemData[] items)
 	{
+		ClearRewardItem();
+
 		for(int i = 0; i < items.Length; i++)
 		{
 			SvItemData item_data = items[i];
 			GameObject item_obj = SceneManager.Instantiate(m_reward_item_prefab) as GameObject;
 			m_item_grid.AddChild(item_obj.transform);
+			m_item_objs.Add(item_obj);
 			item_obj.transform.localPosition = Vector3.zero;
 			item_obj.transform.localScale = Vector3.one;
 			item_obj.transform.localRotation = Quaternion.identity;
@@ -51,10 +84,17 @@
  
 	private void SetBgHeight(int item_num)
 	{
+		// Recorded here rather than in Awake, which does not run while the cell is inactive.
+		if(m_base_bg_height < 0)
+		{
+			m_base_bg_height = m_bg.height;
+		}
+
 		// The background grows by one cell height for each item beyond the first. For example, 3
-		// items with a cellHeight of 80 add 160.
+		// items with a cellHeight of 80 add 160. The growth is always added to the recorded height,
+		// so that repeated calls do not pile up.
 		int change_height = (item_num - 1) * (int)m_item_grid.cellHeight;
-		m_bg.height += change_height;
+		m_bg.height = m_base_bg_height + change_height;
 	}
 
 
@@ -77,7 +117,12 @@
 	
 	private void SetCurrentRank(int current_rank, int current_pt)
 	{
-		if(current_rank > 0)
+		// Set on every call, because an earlier call may have hidden the labels.
+		bool is_show = current_rank > 0;
+		m_current_rank.gameObject.SetActive(is_show);
+		m_current_pt.gameObject.SetActive(is_show);
+
+		if(is_show)
 		{
 			m_current_rank.text = string.Format(Localization.Get("LEAGUE_TOP_REWARD_CELL_CURRENT_RANK"), current_rank);
 
@@ -95,11 +140,6 @@
 
 			m_current_pt.text = get_point_text;
 		}
-		else
-		{
-			m_current_rank.gameObject.SetActive(false);
-			m_current_pt.gameObject.SetActive(false);
-		}
 	}
 
 
